The screen helper in the game's collection tests can only return the screen after the last time an input was typed. When a test types the same tap twice, it has to point at some other, earlier input and hope the first screen after it is the right one. A mistyped input or a missing "screen" also ends in a bare index exception rather than a clear failure. Tests should be able to pick which typing of an input they mean and get a readable message when it is absent. The collection-reopen and second-puzzle-grant cases should be covered with this.

ScreenAfter does one thing today. It finds the last "> " + input in the run's output, takes the first "> screen" after that point, and cuts up to the next "\n> ". Every caller relies on "last typing, then first screen after it". That is fine while each input appears once. It gets awkward as soon as a run repeats a tap.

The two-world collection test shows the awkwardness. It taps PopupCollectionContentController.ToggleVisibility twice and wants the screen after each one. It cannot ask for the first of the two, so it asks for the screen after OnLeftButtonPressed and after OnRightButtonPressed instead. That gives the right screen only because no other "screen" falls between the machine button and the toggle. If someone later puts a screen after the world switch, the test silently reads the wrong screen. The puzzle run named next has the same shape: ItemController.OnItemTap and PopupPuzzleGalleryController.HidePopup each appear twice. Only the last ItemController.OnItemTap can be inspected, so nothing checks what the second piece's grant shows before the reward is paid.

The failure mode is also poor. If the input was never typed, LastIndexOf returns -1, and IndexOf("> screen", -1) throws ArgumentOutOfRangeException. If the input was typed but no screen followed, start is -1, and Substring(-1) or Substring(-1, ...) throws. Either way the test dies with an index error that says nothing about which input was meant.

I add an optional occurrence argument that counts from 1. When it is left at 0, the helper keeps today's meaning of the last typing, so every existing call behaves exactly as before. For a positive occurrence I walk forward with IndexOf from typed + 1 and stop at the first miss. Without that stop, a -1 would make the next search start at 0 again and find the first typing again. I thought about a separate overload for the nth typing, or a negative index counted from the end. A default parameter is the smallest change, and it reads plainly at call sites such as ScreenAfter(output, "...ToggleVisibility", 2). After the lookup, two Assert.True checks give messages that name the input: it was never typed, or it was typed fewer than N times, and no screen was printed after it. Assert.True with a message is plain xUnit, which the file already uses.

Take two examples. For ScreenAfter(output, "tap PopupCollectionContentController.ToggleVisibility") in the two-world run, the current code and the new code both find the second toggle and return the small world's screen. With occurrence 1, the new code returns the screen after the first toggle, which is the large world's. For a misspelt input such as "tap PopupCollectionContentController.Toggle", the new helper still finds a match, because matching is by prefix. For an input that really is absent, such as "tap Nothing", the current code throws ArgumentOutOfRangeException. The new code fails with the message "\"tap Nothing\" was never typed".

With the argument in place, the two-world test names the toggle it means, 1 for the large world and 2 for the small one. It reads the same screens as today, so no check is loosened. Only the anchor becomes honest.

The puzzle test gains a "screen" right after the first ItemController.OnItemTap in the next run. Its other lookups are unaffected. OpenPopup still finds the first screen, PuzzlePieceController#2 still finds the screen after the piece tap, and the final ItemController.OnItemTap is still the last typing and still gets the last screen. The new lookup uses occurrence 1. It asserts that the second grant shows the same "Find the pieces to see a beach made of candy." hint and that no PopupGetGem popup appears yet. That pins the "pays once, on the next grant" half of the comment: the grant that completes the world does not pay early. I update the test's comment to say so.

I also add a case that uses the helper for its main purpose. It opens the world-1 collection, hides it, and opens it again. Both screens, taken as the first and second toggle, must show "4/21" and TOY_020 on page 1. They must not show TOY_021, which belongs on page 2, or TOY_022, which is a world-2 toy the profile also owns. TOY_001's item line must appear at most once, which I check by comparing IndexOf and LastIndexOf of Grid + "TOY_001 [". That catches a grid that adds slots on each open rather than rebuilding. The bracket keeps child lines like ".../TOY_001/icon" out of the count. The profile is the same as in the paging test, so the count and page boundary follow from facts the file already asserts.

Edge cases in the helper: a negative occurrence is treated like 0, meaning the last typing, rather than as an error. An occurrence larger than the number of typings breaks out on the first -1 and reports "fewer than N times". The existing prefix matching stays as it is, so "tap CollectionItemController#1" still matches the full method name. Every existing assertion and call site either stays untouched or reads the same screen it read before.

@@ -5,10 +5,21 @@
 {
 	static string WithProfile(string fields) => TheStart.PastTheTutorial("\"coins\":10," + fields);
 
-	// The screen printed after the last time this input was typed.
-	static string ScreenAfter(string output, string input)
+	// The screen printed after the given time this input was typed, counting from 1; by default after the last time.
+	// Fails naming the input when it was not typed that often or no screen followed it.
+	static string ScreenAfter(string output, string input, int occurrence = 0)
 	{
-		int start = output.IndexOf("> screen", output.LastIndexOf("> " + input));
+		string typing = "> " + input;
+		int typed = occurrence <= 0 ? output.LastIndexOf(typing) : -1;
+		for (int i = 0; i < occurrence; i++)
+		{
+			typed = output.IndexOf(typing, typed + 1);
+			if (typed < 0)
+				break;
+		}
+		Assert.True(typed >= 0, occurrence <= 0 ? "\"" + input + "\" was never typed" : "\"" + input + "\" was typed fewer than " + occurrence + " times");
+		int start = output.IndexOf("> screen", typed);
+		Assert.True(start >= 0, "no screen was printed after \"" + input + "\"");
 		int end = output.IndexOf("\n> ", start + 1);
 		return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
 	}
@@ -50,16 +61,17 @@
 			"tap PopupCollectionContentController.HidePopup", "wait 1s", "tap WorldSelectMachineController.OnRightButtonPressed", "wait 2s",
 			"tap PopupCollectionContentController.ToggleVisibility", "screen");
 
-		string large = ScreenAfter(output, "tap WorldSelectMachineController.OnLeftButtonPressed");
+		string large = ScreenAfter(output, "tap PopupCollectionContentController.ToggleVisibility", 1);
 		Assert.Contains(Grid + "TOY_020 [CollectionItemController]", large);
-		string small = ScreenAfter(output, "tap WorldSelectMachineController.OnRightButtonPressed");
+		string small = ScreenAfter(output, "tap PopupCollectionContentController.ToggleVisibility", 2);
 		Assert.Contains(Grid + "TOY_026 [CollectionItemController]", small);
 		Assert.DoesNotContain(Grid + "TOY_006", small);
 		Assert.DoesNotContain("[exception]", output);
 	}
 
 	// Puzzles: a first piece from an egg once 3 toys are owned, then duplicates of world 2 bring its second piece; each
-	// tap reveals the new piece and is saved (the next start shows it); the next grant pays the finished world's reward, once.
+	// tap reveals the new piece and is saved (the next start shows it); the grant that finishes the world pays nothing yet,
+	// and the next grant pays the finished world's reward, once.
 	[Fact]
 	public void PuzzlePieces_AreGrantedRevealedAndSaved_ThenTheFinishedWorldPays()
 	{
@@ -70,7 +82,7 @@
 		string first = TheStart.Run(data, "wait 3s", "tap ItemController.OnItemTap", "screen", "tap PopupGetPuzzleController.GoToPuzzleGallery",
 			"screen", "tap PuzzlePieceController#1.OnPieceTap", "wait 1s", "screen");
 		string next = TheStart.Run(data, "wait 3s", "tap PuzzleButtonController.OpenPopup", "screen", "tap PopupPuzzleGalleryController.HidePopup",
-			"wait 1s", "tap ItemController.OnItemTap", "tap PopupGetPuzzleController.GoToPuzzleGallery", "tap PuzzlePieceController#2.OnPieceTap",
+			"wait 1s", "tap ItemController.OnItemTap", "screen", "tap PopupGetPuzzleController.GoToPuzzleGallery", "tap PuzzlePieceController#2.OnPieceTap",
 			"wait 1s", "screen", "tap PopupPuzzleGalleryController.HidePopup", "wait 1s", "tap ItemController.OnItemTap", "wait 1s", "screen");
 
 		Assert.Contains("PopupGetPuzzle/popup/hintDescription [TextMeshProUGUI] \"Find the pieces to see a beach made of candy.\"", ScreenAfter(first, "tap ItemController.OnItemTap"));
@@ -80,6 +92,9 @@
 		string finished = ScreenAfter(next, "tap PuzzlePieceController#2.OnPieceTap");
 		Assert.Contains(Gallery + "youHaveText [TextMeshProUGUI] \"2/2\"", finished);
 		Assert.Contains("\"Well done! You finished a beach made of candy.\"", finished);
+		string secondGrant = ScreenAfter(next, "tap ItemController.OnItemTap", 1);
+		Assert.Contains("PopupGetPuzzle/popup/hintDescription [TextMeshProUGUI] \"Find the pieces to see a beach made of candy.\"", secondGrant);
+		Assert.DoesNotContain("PopupGetGem/popup", secondGrant);
 		string paid = ScreenAfter(next, "tap ItemController.OnItemTap");
 		Assert.Contains("PopupGetGem/popup/text [Text] \"15\"", paid);
 		Assert.Contains("Currencies/premiumCurrency [Text] \"65\"", paid);
@@ -97,4 +112,26 @@
 		Assert.Equal(opens, ScreenAfter(output, "tap PuzzleButtonController.OpenPopup").Contains("PopupPuzzleGallery/popup [PopupAnimationsBehaviour]"));
 		Assert.DoesNotContain("[exception]", output);
 	}
+
+	// Closing the collection and opening it again in the same world shows the same count and page, with no slot doubled.
+	[Fact]
+	public void Collection_ReopenedInTheSameWorld_ShowsTheSameToys()
+	{
+		string data = WithProfile("\"collectedToys\":[\"TOY_001\",\"TOY_002\",\"TOY_005\",\"TOY_021\",\"TOY_022\"]");
+
+		string output = TheStart.Run(data, "wait 3s", "tap WorldSelectorButtonController.OnButtonTap", "wait 3s",
+			"tap PopupCollectionContentController.ToggleVisibility", "screen", "tap PopupCollectionContentController.HidePopup", "wait 1s",
+			"tap PopupCollectionContentController.ToggleVisibility", "screen");
+
+		foreach (int time in new[] { 1, 2 })
+		{
+			string screen = ScreenAfter(output, "tap PopupCollectionContentController.ToggleVisibility", time);
+			Assert.Contains("PopupCollectionContent/popup/amountOfItems [Text] \"4/21\"", screen);
+			Assert.Contains(Grid + "TOY_020 [CollectionItemController]", screen);
+			Assert.DoesNotContain(Grid + "TOY_021", screen);
+			Assert.DoesNotContain(Grid + "TOY_022", screen);
+			Assert.Equal(screen.IndexOf(Grid + "TOY_001 ["), screen.LastIndexOf(Grid + "TOY_001 ["));
+		}
+		Assert.DoesNotContain("[exception]", output);
+	}
 }
